A research project's outcome only shows once it is running. Before choosing a lead teacher, the player cannot learn how many days the work would take, what it would cost, or whether the budget would run dry before the end.

We want a forecast for any project, started or not, under any teacher, including candidates still in the recruit pool. It should also be possible to rank possible leads for a project and to list running projects whose money will not last. Forecasts must match what daily progress really does, and they must change no saved state. Existing progress, charges and results stay as they are.

The rules that decide a project's fate already exist, but only as side effects of a day passing. `DayHandle` works out a bonus percent inline and hands it to `AddPoint`, which charges the budget and raises `this.point` in place. Nothing can ask what those rules would do under a different teacher, because asking means changing the project. That is the cause of the gap: the arithmetic and the state change are the same lines.

The bonus is the part a player is least able to guess. It adds the lead's `project_rate` when the skill's `project_kind` matches the project's kind, then adds the `project_rate` of every matching campus building level. The charge is based on the points before the bonus, so a better bonus makes a project both faster and cheaper. Choosing a lead is therefore a question of money as well as time, and neither figure can be had in advance.

Take a project of 120 points at a rate of 10 with 1000 in hand, led by a teacher with 20 points and no bonus. Each day charges 200 and adds 20 points. After five days the progress is 100 and the budget is 0, so the budget test leads to a pause 20 points short. Today that comes to light on the fifth day. With the new lines the forecast reports `Short`, five days, a cost of 1000 and a `Lack` of 200 before anyone commits.

Now give the same teacher a 25 percent bonus. Each day still charges 200 but adds 25 points. After four days the progress is 100 and 200 is left. On the fifth day exactly 20 points remain, which is not fewer than 20, so the full 200 is charged, the progress passes 120 and the project finishes with nothing left over. Daily play gives this result both before and after the change; the forecast now gives it up front as `Over` in five days at a cost of 1000.

The simplest approach would be a separate estimate, such as the remaining points divided by the teacher's points. I reject it because it misses the bonus, the reduced charge on a short last day and the point where the money runs out. A second copy of the full rules would be right today and drift the first time someone tunes `AddPoint`. So I move the rules into small static helpers, `CalcRate`, `CalcCost`, `CalcCostAll` and `CalcStep`, and let both the daily work and the forecast call them.

The forecast then walks forward one day at a time on local values instead of using a closed formula. A formula would have to treat the rounded last charge and the budget cutoff as special cases, while the walk takes them in the order play does. Every day adds a positive amount, so the number of turns is bounded by the project's size over the daily gain. For a config table of game projects that is probably cheap enough to run for every candidate when a panel opens.

Order matters inside a day. The finish test comes before the budget test, so a last day that overspends still completes the project. With 50 left, 8 points to go, a rate of 10 and a 10 point teacher, the charge is 80 and the project ends with -30. The forecast keeps that figure in `Rest` instead of hiding it, because an overdrawn finish is still a finish. I also put a comment beside the budget test, since swapping the two tests would quietly break the match.

Some inputs make no progress at all. `DayHandle` returns early when there is no lead, and a teacher with no points, or a bonus low enough to cancel them, would never move the project. The forecast returns at once in both cases with zero days, which also keeps the loop from running forever. `Short` requires at least one day of work, so an idle project is not confused with one that runs out of money. A project already at its full points reports `Over` with zero days.

Paused projects need their own budget. `CanConti` tests the school's money against `NeedMoney`, so resuming presumably tops the budget up by that amount. Forecasting a paused project on its leftover budget would report a shortage that resuming is about to cure. I therefore add `NeedMoney` to the budget while the state is `Pause` and use `rest` alone otherwise. `NeedMoney` itself now calls `CalcCostAll`, which is the same product rounded up in the same way, so its result does not move.

A project that has not started has no `ProjectData`, and building a throwaway one just to ask a question risks touching storage. The manager instead constructs the forecast straight from the config, with zero progress and `conf.fund` as the budget. That is the plain config amount, and a grant from an application probably only lightens what the school pays for it. An id with no config gives null, and a project already in `datas` is forecast from where it stands.

For ranking, the caller passes the teacher ids to consider, because which teachers a panel offers is the panel's business. Ids with no teacher behind them are skipped, and so are teachers leading some other unfinished project according to `GetTchDatas`. The current lead of the project in question stays in, so a replacement can be compared with them. Finishers come first, by fewest days and then lowest cost; the rest follow by how far they get. Ties fall back to the id, because `List.Sort` is not stable.

Two smaller queries complete the feature. `GetShorts` goes through the projects in `Going`, forecasts each under its current lead, and returns those whose budget gives out. In the recruit pool, `ForecastNpc` looks a candidate up and asks the college's project manager about them. `CalcRate` needs only a `TeacherNpc` for the lead, so a candidate goes through the same path as a member of staff, and a skill id missing from the config simply adds no bonus.

Compatibility is mostly a matter of leaving signatures alone. `AddPoint` keeps its parameters and its default rate, and `GetTchDatas`, which the teacher code also relies on, is only read. No forecast calls `Save` or writes to a project, and no stored key is added. The comment on `rest` says the budget falls per point of progress, which is wrong as soon as a bonus applies, so I correct it alongside. A forecast is still a snapshot: if the lead's points or the buildings change later, the answer changes too.

The test worth having is agreement between the two paths. It should take a forecast, then drive the same project with `AddPoint` using the same points and rate, and compare the day count, the final state and the money. It needs a case that finishes, one that runs dry, a last day with fewer points left than the teacher adds, and an overdrawn finish. Separate checks should cover a missing lead, a paused project, the order of tied candidates, and that the project's own figures are untouched after a forecast.

@@ -5,7 +5,8 @@
  * DayHandle and MonthHandle do the timed work. School money moves through root.Attr.Money, and its
  * change handler in SchoolAttr saves and calls DoMoneyWarning. When a project finishes,
  * AwardHandle adds patents to the PatentData that PatentMgr keeps for each level, and those
- * patents then expire daily and pay dividends monthly.
+ * patents then expire daily and pay dividends monthly. ProjectForecast holds the rules for a
+ * project's daily charge and progress, and walks them ahead of time without touching saved state.
  */
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
@@ -314,6 +315,138 @@
         #endregion
     }
 
+    //项目预测
+    public class ProjectForecast {
+        /// <summary>
+        /// Bonus percent the teacher and the campus buildings give to this project.
+        /// </summary>
+        private int rate;
+        /// <summary>
+        /// Days of work until the project finishes or its budget runs out; 0 when no work is done.
+        /// </summary>
+        private int days;
+        /// <summary>
+        /// Total charged to the budget over those days.
+        /// </summary>
+        private long cost;
+        /// <summary>
+        /// Budget left at the end; it is below zero when the last day of a finished project costs
+        /// more than was left.
+        /// </summary>
+        private long rest;
+        /// <summary>
+        /// Money still missing when the budget runs out, without counting any bonus.
+        /// </summary>
+        private long lack;
+        /// <summary>
+        /// Progress reached at the end, never above the configured points.
+        /// </summary>
+        private float point;
+        private bool over;
+
+        public int Rate { get { return this.rate; } }
+        public int Days { get { return this.days; } }
+        public long Cost { get { return this.cost; } }
+        public long Rest { get { return this.rest; } }
+        public long Lack { get { return this.lack; } }
+        public float Point { get { return this.point; } }
+        //是否能完成
+        public bool Over { get { return this.over; } }
+        //是否经费不足
+        public bool Short { get { return !this.over && this.days > 0; } }
+
+        //构造函数
+        public ProjectForecast(CollegeData colg, ProjectItem conf, TeacherNpc npc, float point, long rest) {
+            this.rate = 0;
+            this.days = 0;
+            this.cost = 0L;
+            this.rest = rest;
+            this.lack = 0L;
+            this.point = point;
+            this.over = point >= conf.point;
+            //没有骨干就没有进度
+            if (npc == null) return;
+            this.rate = CalcRate(colg, conf, npc);
+            // A teacher who adds nothing per day would never finish, so no day is walked.
+            var step = CalcStep(npc.Point, this.rate);
+            if (step <= 0f) return;
+            //逐日推算
+            while (!this.over) {
+                var cost = CalcCost(conf, this.point, npc.Point);
+                this.cost += cost;
+                this.rest -= cost;
+                this.point += step;
+                ++this.days;
+                // Finishing is tested before the budget, in the same order as
+                // ProjectData.AddPoint.
+                this.over = this.point >= conf.point;
+                if (this.over) {
+                    this.point = conf.point;
+                } else if (this.rest <= 0L) {
+                    this.rest = 0L;
+                    this.lack = CalcCostAll(conf, this.point);
+                    break;
+                }
+            }
+        }
+
+        //比较预测结果，越好越靠前
+        public int CompareTo(ProjectForecast other) {
+            // Finishers come first, by days and then by cost; the others are ordered by how far
+            // they get.
+            if (this.over != other.over) return this.over ? -1 : 1;
+            if (!this.over) return other.point.CompareTo(this.point);
+            if (this.days != other.days) return this.days.CompareTo(other.days);
+            return this.cost.CompareTo(other.cost);
+        }
+
+        //计算项目加成
+        public static int CalcRate(CollegeData colg, ProjectItem conf, TeacherNpc npc) {
+            // A bonus percent built from the teacher's skill and the campus buildings whose kind
+            // matches the project's kind.
+            var rate = 0;
+            var confMgr = ConfManager.Instance;
+            //检查骨干的额外加成
+            TeacherSkill skill;
+            // The skill can be -1 or missing from the config (RandomSkill returns -1), so it is
+            // looked up only when present.
+            if (confMgr.TeacherSkill1s.ContainsKey(npc.Skill)) {
+                skill = confMgr.TeacherSkill1s[npc.Skill];
+                if (skill.project_kind == conf.kind)
+                    rate += skill.project_rate;
+            }
+            //检查校园建设的额外加成
+            CbuildLevel lconf;
+            // Building levels missing from the config are skipped.
+            foreach (var cbuild in colg.CbuildMgr.Datas.Values) {
+                if (!confMgr.CbuildLevels[cbuild.Ident].ContainsKey(cbuild.Level)) continue;
+                lconf = confMgr.CbuildLevels[cbuild.Ident][cbuild.Level];
+                if (lconf.project_kind != conf.kind) continue;
+                rate += lconf.project_rate;
+            }
+            return rate;
+        }
+
+        //计算增加进度的费用
+        public static long CalcCost(ProjectItem conf, float point, int add) {
+            // When fewer points remain than are being added, only the remaining points are
+            // charged, rounded up; otherwise the full added points are charged at the rate.
+            if ((conf.point - point) < add) return CalcCostAll(conf, point);
+            return add * conf.rate;
+        }
+
+        //计算剩余进度的全部费用
+        public static long CalcCostAll(ProjectItem conf, float point) {
+            return Mathf.CeilToInt((conf.point - point) * conf.rate);
+        }
+
+        //计算加成后的进度
+        public static float CalcStep(int point, float rate) {
+            // The bonus adds progress only; CalcCost never sees it.
+            return point + point * rate / 100;
+        }
+    }
+
     //项目管理
     public class ProjectData : StorageData {
         /// <summary>
@@ -336,7 +469,7 @@
         /// </summary>
         private float point;
         /// <summary>
-        /// Budget left; AddPoint draws it down at the config rate per point of progress.
+        /// Budget left; AddPoint draws it down at the config rate per point before the bonus.
         /// </summary>
         private long rest;
         /// <summary>
@@ -429,7 +562,7 @@
             // Cost of the points still needed, rounded up, minus the budget on hand, and never
             // below zero. For example, rate 2.5, total 100, point 40 and rest 100 give ceil(150) -
             // 100 = 50.
-            var need = Mathf.CeilToInt(iconf.rate * (iconf.point - this.point)) - this.rest;
+            var need = ProjectForecast.CalcCostAll(iconf, this.point) - this.rest;
             return need < 0 ? 0 : need;
         }
 
@@ -437,13 +570,11 @@
         public void AddPoint(int point, float rate = 0) {
             //计算刷新费用
             var confItem = ConfManager.Instance.ProjectItem1s[this.ident];
-            // When fewer points remain than are being added, only the remaining points are
-            // charged, rounded up; otherwise the full added points are charged at the rate.
-            if ((confItem.point - this.point) < point)
-                this.rest -= Mathf.CeilToInt((confItem.point - this.point) * confItem.rate);
-            else this.rest -= point * confItem.rate;
+            // The charge and the gain both come from ProjectForecast, so a forecast always follows
+            // the rules used here.
+            this.rest -= ProjectForecast.CalcCost(confItem, this.point, point);
             //按比例计算额外加速
-            this.point += point + point * rate / 100;
+            this.point += ProjectForecast.CalcStep(point, rate);
             //判断完成
             if (this.point >= confItem.point) {
                 //处理完成
@@ -459,6 +590,8 @@
                 return;
             }
             //判断经费
+            // Tested only after the finish test above; ProjectForecast walks its days in the same
+            // order.
             if (this.rest <= 0) {
                 // rest can go below zero when the charge is larger than the budget, so it is
                 // clamped before Pause, which also saves.
@@ -467,6 +600,20 @@
                 return;
             }
             this.Save(false);
+        }
+
+        //预测当前骨干的结果
+        public ProjectForecast Forecast() {
+            return this.Forecast(this.MasterNpc);
+        }
+
+        //预测指定老师带队的结果
+        public ProjectForecast Forecast(TeacherNpc npc) {
+            var conf = ConfManager.Instance.ProjectItem1s[this.ident];
+            var rest = this.rest;
+            // A paused project is forecast with the budget that Conti would leave it with.
+            if (this.state == ProjectState.Pause) rest += this.NeedMoney();
+            return new ProjectForecast(this.colg, conf, npc, this.point, rest);
         }
 
         //计算是否可以继续项目
@@ -492,31 +639,9 @@
             //如果项目没有骨干
             if (master == null) return;
             //获取相关项目加成
-            var rate = 0;
-            // rate is a bonus percent built from the lead teacher's skill and the campus buildings
-            // whose kind matches this project's kind.
-            var confMgr = ConfManager.Instance;
-            var confItem = confMgr.ProjectItem1s[this.ident];
-            //检查骨干的额外加成
-            TeacherSkill skill;
-            // The skill can be -1 or missing from the config (RandomSkill returns -1), so it is
-            // looked up only when present.
-            if (confMgr.TeacherSkill1s.ContainsKey(master.Skill)) {
-                skill = confMgr.TeacherSkill1s[master.Skill];
-                if (skill.project_kind == confItem.kind)
-                    rate += skill.project_rate;
-            }
-            //检查校园建设的额外加成
-            CbuildLevel lconf;
-            // Every building level found in the config whose project_kind matches adds its
-            // project_rate; levels missing from the config are skipped. The total then goes to
-            // AddPoint together with the teacher's Point.
-            foreach (var cbuild in this.colg.CbuildMgr.Datas.Values) {
-                if (!confMgr.CbuildLevels[cbuild.Ident].ContainsKey(cbuild.Level)) continue;
-                lconf = confMgr.CbuildLevels[cbuild.Ident][cbuild.Level];
-                if (lconf.project_kind != confItem.kind) continue;
-                rate += lconf.project_rate;
-            }
+            // The bonus percent goes to AddPoint together with the teacher's Point.
+            var confItem = ConfManager.Instance.ProjectItem1s[this.ident];
+            var rate = ProjectForecast.CalcRate(this.colg, confItem, master);
             //增加进度
             this.AddPoint(master.Point, rate);
         }
@@ -644,6 +769,18 @@
             if (!this.root.Attr.Money.Check(-conf.fund))
                 return ConfigType.ErrorCode.货币不够;
             return ConfigType.ErrorCode.正确;
+        }
+
+        //预测项目
+        public ProjectForecast Forecast(int id, TeacherNpc npc) {
+            //已经开始的项目按当前进度预测
+            if (this.datas.ContainsKey(id)) return this.datas[id].Forecast(npc);
+            //未开始的项目按启动经费预测
+            var confMgr = ConfManager.Instance;
+            // Returns null when the project has no config, so callers must check for it.
+            if (!confMgr.ProjectItem1s.ContainsKey(id)) return null;
+            var conf = confMgr.ProjectItem1s[id];
+            return new ProjectForecast(this.colg, conf, npc, 0f, conf.fund);
         }
 
         //获取申请经费
@@ -703,6 +840,41 @@
             return res;
         }
 
+        //按预测结果给候选骨干排序
+        public List<KeyValuePair<int, ProjectForecast>> RankMasters(int id, IEnumerable<int> masters) {
+            var res = new List<KeyValuePair<int, ProjectForecast>>();
+            var busy = this.GetTchDatas();
+            foreach (var master in masters) {
+                // Teachers leading another project are left out, but this project's own lead stays
+                // in for comparison.
+                if (busy.ContainsKey(master) && busy[master].Ident != id) continue;
+                var npc = this.colg.TeacherMgr.Npcs.GetData(master);
+                if (npc == null) continue;
+                var cast = this.Forecast(id, npc);
+                if (cast == null) continue;
+                res.Add(new KeyValuePair<int, ProjectForecast>(master, cast));
+            }
+            // List.Sort is not stable, so equal forecasts are ordered by teacher id.
+            res.Sort((a, b) => {
+                var cmp = a.Value.CompareTo(b.Value);
+                return cmp != 0 ? cmp : a.Key.CompareTo(b.Key);
+            });
+            return res;
+        }
+
+        //获取经费撑不到完成的项目
+        public Dictionary<int, ProjectForecast> GetShorts() {
+            // Keyed by project id; only running projects are forecast, each under its current
+            // lead.
+            var res = new Dictionary<int, ProjectForecast>();
+            foreach (var proj in this.datas.Values) {
+                if (proj.State != ProjectState.Going) continue;
+                var cast = proj.Forecast();
+                if (cast.Short) res[proj.Ident] = cast;
+            }
+            return res;
+        }
+
         //获取当前是骨干的老师
         public Dictionary<int, ProjectData> GetTchDatas() {
             var res = new Dictionary<int, ProjectData>();
@@ -861,6 +1033,14 @@
             return ConfigType.ErrorCode.正确;
         }
 
+        //预测候选员工带队的结果
+        public ProjectForecast ForecastNpc(int id, int proj) {
+            // Returns null when the candidate is not in the pool or the project has no config.
+            var npc = this.npcs.GetData(id);
+            if (npc == null) return null;
+            return this.colg.ProjectMgr.Forecast(proj, npc);
+        }
+
         //刷新数据
         public void DoRefresh(bool ads) {
             // Clears the permit, empties the pool and fills it again; CanRefresh is not checked
